When a survey is turned into the response we post back, any question with at least one entry in its answer list counts as answered. A blank entry goes out as a real answer, and so does a number outside the minimum and maximum the survey set for that question. Both distort the results. Leave out blank or whitespace-only answers and numeric answers beyond the question's limits, and treat a question with nothing left as unanswered. Non-numeric text must still go through, missing, unreadable or contradictory limits must not block anything, and posted answers keep their order and exact text.

The outgoing mapping decides whether a question is answered by looking only at the size of its answer list. The test is that question.Answers is not null and its Count is greater than zero. Once that holds, every entry is copied into an Answer with its AnswerValue as it stands, and the response joins the list. Nothing looks at what the entry contains, so the presence of an entry is taken as proof that somebody answered.

That proof is weak in two ways. A text box that is touched and then cleared can easily leave an entry holding an empty string, and a numeric entry can hold a value the survey never offered. The incoming side already copies Min, Max and Increment into QuestionConstraints on the domain question, so the information needed to judge the second case travels with the question. The outgoing side simply does not consult it.

Take a question with Min "0" and Max "10" whose list holds one entry, "". Today Count is 1, so a Response is posted with a single Answer whose Value is "". With the new lines that entry is filtered out, the mapped list is empty, and the question is skipped just as if its list had been empty from the start. If it was the only question, UserResponse is an empty list.

Now give the same question the entries "12" and "7". Today both are posted. Afterwards "12" parses to a number above 10 and is left out, while "7" stays, so the response carries one answer. The bounds are inclusive: "0" and "10" both pass, because an answer is rejected only when it is strictly below the minimum or strictly above the maximum.

I filter per answer and not per question, because a question can hold several entries and one bad entry is no reason to lose the good ones. The decision to drop the question then follows from what remains. That is why the mapping of answers comes first and the Response is built only when the list has something in it, instead of building a Response up front and perhaps discarding it.

Clamping "12" to "10" is the obvious alternative, and I reject it. It would post an answer the person never gave, and nobody reading the results could tell. Throwing is worse, since one odd value would stop the whole survey from being posted. Leaving the entry out matches how this mapping already treats questions without answers: they are absent, not falsified. The cost is that the person is not told, so any message about a bad entry probably still belongs in the screen that collects it.

The limits are strings, and a missing part becomes an empty string when the survey is read. So a limit has to be parsed, and one that does not parse must mean no limit on that side. With Min "1" and Max "", the answer "500" passes and "0" does not. I lean on nullable decimals here: a comparison with a null limit is false, so writing the check as neither below nor above lets an absent limit through without a separate branch.

Not every constrained question need be numeric. An answer such as "too expensive" does not parse, cannot be compared with a limit, and is therefore kept. Constraints being null gives the same result. This leans towards posting, which I prefer, because wrongly discarding what somebody wrote is the more harmful mistake. One thing still has to be checked with the survey service: if Min and Max ever describe text length, a reply made only of digits would be measured as a number.

Contradictory limits need a rule of their own. With Min "10" and Max "0" no number can satisfy both, so a plain check would silently discard every numeric answer to that question. That is a mistake in the survey definition and not in the answers, so when the minimum is above the maximum I ignore both limits. Equal limits are not contradictory; they allow exactly one value.

Parsing uses the invariant culture, since the limits come from a service and should mean the same on every device. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts thousands separators, and then "1,5" would read as 15 and be rejected against a maximum of 10. With Float, "1,5" does not parse and is kept as text. Surrounding spaces are accepted, so " 7 " is judged as 7. I use decimal so that a value like "0.1" compares exactly with a limit of "0.1".

Parsing serves only the decision. The posted Value is still AnswerValue itself, so " 7 " goes out with its spaces and "7.0" is not rewritten to "7". Order holds as well, because the filter walks the list from front to back. Increment is deliberately left out of the check: whether steps count from the minimum or from zero is not settled by anything in the mapping, and guessing would risk throwing away good answers.

The comments have to follow. The description of the outgoing method speaks only of null or empty answer lists, which would no longer be the full rule, and the opening comment should say that unusable answers are left out too. The remark about constraints becoming empty strings gains a sentence saying how an empty limit is read on the way back, since that convention now carries meaning in the other direction.

Tests should pin the visible outcomes: "" and "   " are not posted; a question with only such entries yields no response; "0" and "10" pass for limits 0 and 10 while "-1" and "12" do not; a mixed list keeps its good entries in order with their text untouched. They should also cover free text under limits, an empty Max, and a minimum above the maximum, all of which must let the answer through. A question without constraints and with ordinary answers should map as it does today.

@@ -2,9 +2,10 @@
  * Converts between the survey service's JSON and the domain Survey model, in both directions.
  * MapSurvey deserializes into the internal SurveyRoot models and copies fields across, with
  * MapSurveyQuestions and MapQuestionOptions building the question list. MapSurveyToResponseRoot
- * goes the other way, keeping only answered questions for posting back. No state is kept between
- * calls.
+ * goes the other way, keeping only answered questions for posting back; blank answers and numbers
+ * outside a question's own limits do not count as answers. No state is kept between calls.
  */
+using System.Globalization;
 using EveryDollar.Clients.Survey.Models;
 using EveryDollar.Domains.Profile.Survey.Models;
 using Newtonsoft.Json;
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// Questions whose answer lists are null or empty are dropped, so a survey with three questions
-    /// and two answered yields two responses.
+    /// Blank answers, and numeric answers outside the question's Min and Max, are left out.
+    /// Questions with no answers remaining are dropped, so a survey with three questions and two
+    /// answered yields two responses.
     /// </summary>
     public ResponseRoot MapSurveyToResponseRoot(Domains.Profile.Survey.Models.Survey survey)
     {
@@ -48,30 +50,43 @@
         // Null Questions gives a ResponseRoot with an empty list rather than a null one.
         survey.Questions?.ForEach(question =>
             {
-                var response = new Response
+                var answers = MapAnswers(question);
+
+                //Only add a response to the list of responses if there is usable answer data
+                if (answers.Count == 0)
+                    return;
+
+                responses.Add(new Response
                 {
                     Alias = question.Alias,
                     Type = question.Type,
-                    Answers = new List<Answer>(),
-                };
-
-                //Only add this response to the list of responses if there is answer data
-                if (question.Answers is { Count: > 0 })
-                {
-                    //Add all the answers to the response's answer list
-                    question.Answers.ForEach(answer => response.Answers.Add(new Answer
-                    {
-                        Value = answer.AnswerValue,
-                    }));
-
-                    responses.Add(response);
-                }
+                    Answers = answers,
+                });
             });
 
         return new ResponseRoot
         {
             UserResponse = responses
         };
+    }
+
+    /// <summary>
+    /// Keeps the answers worth posting, in their original order and with their text untouched.
+    /// </summary>
+    private List<Answer> MapAnswers(Domains.Profile.Survey.Models.Question question)
+    {
+        // Null Answers is treated the same as an empty list.
+        if (question.Answers is null)
+            return [];
+
+        return question.Answers
+            .Where(answer => !string.IsNullOrWhiteSpace(answer.AnswerValue)
+                && IsWithinLimits(answer.AnswerValue, question))
+            .Select(answer => new Answer
+            {
+                Value = answer.AnswerValue,
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -112,6 +127,7 @@
             }
 
             // Constraints follow the same rule: null when absent, empty strings for missing parts.
+            // When answers are mapped back, an empty Min or Max means no limit on that side.
             if (q.Constraints != null)
             {
                 question.Constraints = new QuestionConstraints
@@ -140,4 +156,35 @@
             Label = o.Label,
         })?.ToList() ?? [];
     }
+
+    /// <summary>
+    /// Checks a numeric answer against the question's Min and Max, both inclusive. Answers that are
+    /// not numbers cannot be compared and always pass.
+    /// </summary>
+    private bool IsWithinLimits(string answerValue, Domains.Profile.Survey.Models.Question question)
+    {
+        if (question.Constraints is null || ParseNumber(answerValue) is not { } number)
+            return true;
+
+        var min = ParseNumber(question.Constraints.Min);
+        var max = ParseNumber(question.Constraints.Max);
+
+        // Contradictory limits would reject every number, so they are ignored.
+        if (min > max)
+            return true;
+
+        // Comparing with a null limit is false, so a missing limit never rejects an answer.
+        return !(number < min) && !(number > max);
+    }
+
+    /// <summary>
+    /// Reads a number independently of the device culture; anything else, including an empty
+    /// string, gives null. Thousands separators are not accepted, so "1,5" is not read as 15.
+    /// </summary>
+    private decimal? ParseNumber(string? text)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 }
